The support ticket test passes even when the ticket queries are wrong. It says the user who did not open the ticket has none, yet while the ticket is open it asks only for that user's closed tickets, which are empty for everyone. There is only one ticket, so messages leaking between tickets go unnoticed, and the messages are saved in date order, so sorting is never exercised. The test should fail if tickets are listed for the wrong user, if messages of another ticket are mixed in, or if messages are not returned by creation date.

The comment above the ticket lists promises two things: an open ticket is listed with false and not with true, and the user who did not create it has none. The two assertions below it do not establish that. One asks for the customer's tickets with false, the other asks for the second user's tickets with true. Nothing is closed at that point, so the second question has an empty answer whether or not the controller looks at the user at all.

The values make this concrete. Suppose GetUserTickets ignored its user argument and filtered on state alone. While the single ticket is open, the call for customer with false gives one ticket and the call for other with true gives none, so both assertions pass. After the ticket becomes Fixed, customer gets none with false and one with true, and those pass too. The neighbouring promise has a similar hole: if true meant every ticket of the user, the open ticket would appear there, and nothing asks for customer with true before the state changes.

The smallest repair is to ask for other with false and expect an empty list. I prefer giving the second user an open ticket of their own, because it makes the user filter matter in the listings of open tickets and also serves the message queries. With two open tickets, a lookup that ignores the user returns two rows for customer with false, and Assert.Single fails. The existing check for other with true stays, now next to the other three combinations of user and flag.

The message checks suffer from the same lack of contrast. Both messages belong to the one ticket, so a count that ignored the ticket id would still give 2. The second ticket gets one message, dated a minute before the first message of the customer's ticket. If the ticket id were ignored, the count would become 3 instead of 2, and the earliest message would be the wrong one instead of "primo". Asking for the second ticket's own count and first message covers the opposite direction.

Ordering needs a different contrast. Today "primo" is saved before "risposta" and also carries the earlier date, so plain insertion order satisfies the expected flags of true then false. I save the reply first and keep its date one minute later. Sorted by DataCreazione, the customer still sees true, false; returned in insertion order, the result would be false, true and the assertion would fail. Taking one starting time for all three messages keeps their relative dates exact rather than dependent on when each line runs.

CanEditInDIM is currently read only from the customer's side. The same list requested for other should give false, true, since that user wrote the reply. This separates a flag that follows the given user from one that merely follows the ticket's creator: the latter would produce true, false for both callers, which the present test accepts and the extended one does not.

After the first ticket is marked Fixed, the second one remains open. That gives the later checks more weight: customer with false must be empty although an open ticket still exists, and customer with true must still hold exactly one. I also ask for other again, expecting one open and none closed, so that saving one ticket cannot move the other user's ticket along with it. These assertions count tickets rather than compare ids, which is enough here because each user has only one.

Both tickets refer to users loaded earlier, so the final count of two users stays valid and now covers a second reference as well. The introductory comment has to speak of both tickets, and the one about the lists has to stop claiming that the other user has none. One point still has to be checked: the listing for other now returns an entity in the same controller that saves the customer's ticket. Listing the customer's ticket before saving it already happens there, so this is probably harmless.

@@ -188,33 +188,49 @@
                 db.SaveChanges();
             }
 
-            // The ticket refers to a user loaded in an earlier context; the count of two users at
-            // the end shows that the user was not inserted again.
+            // Each ticket refers to a user loaded in an earlier context; the count of two users at
+            // the end shows that neither user was inserted again. The second ticket belongs to the
+            // other user, so a query that ignores the user or the ticket finds too much.
             var ticket = new SupportTicket { Subject = "Listino non aggiornato", PhoneTicket = 12345, DataCreazione = DateTime.UtcNow, RifUtenteCreazione = customer, Stato = TicketState.Open };
+            var otherTicket = new SupportTicket { Subject = "Prezzo mancante", PhoneTicket = 23456, DataCreazione = DateTime.UtcNow, RifUtenteCreazione = other, Stato = TicketState.Open };
             using (var controller = new SupportTicketController())
+            {
                 controller.PostSupportTicket(Guid.Empty, ticket);
+                controller.PostSupportTicket(Guid.Empty, otherTicket);
+            }
             Assert.NotEqual(Guid.Empty, ticket.Id);
+            Assert.NotEqual(Guid.Empty, otherTicket.Id);
+            DateTime start = DateTime.UtcNow;
             using (var details = new SupportTicketDetailController())
             {
-                details.PostSupportTicketDetail(Guid.Empty, new SupportTicketDetail { Content = "primo", DataCreazione = DateTime.UtcNow, RifSupportTicket = ticket, RifUtenteCreazione = customer });
-                details.PostSupportTicketDetail(Guid.Empty, new SupportTicketDetail { Content = "risposta", DataCreazione = DateTime.UtcNow.AddMinutes(1), RifSupportTicket = ticket, RifUtenteCreazione = other });
+                // The reply is saved before the message it answers, so insertion order differs from
+                // creation order; the other ticket's message is the oldest of the three.
+                details.PostSupportTicketDetail(Guid.Empty, new SupportTicketDetail { Content = "risposta", DataCreazione = start.AddMinutes(1), RifSupportTicket = ticket, RifUtenteCreazione = other });
+                details.PostSupportTicketDetail(Guid.Empty, new SupportTicketDetail { Content = "primo", DataCreazione = start, RifSupportTicket = ticket, RifUtenteCreazione = customer });
+                details.PostSupportTicketDetail(Guid.Empty, new SupportTicketDetail { Content = "altra richiesta", DataCreazione = start.AddMinutes(-1), RifSupportTicket = otherTicket, RifUtenteCreazione = other });
             }
 
             using (var details = new SupportTicketDetailController())
             {
                 Assert.Equal(2, details.CountDetailsForTicket(ticket.Id));
                 Assert.Equal("primo", details.GetFirstDetailForTicket(ticket.Id).Content);
-                // Messages come in creation order; CanEditInDIM is true for the message written by
-                // the given user and false for the reply written by the other user.
+                Assert.Equal(1, details.CountDetailsForTicket(otherTicket.Id));
+                Assert.Equal("altra richiesta", details.GetFirstDetailForTicket(otherTicket.Id).Content);
+                // Messages come in creation order, not in the order they were saved; CanEditInDIM
+                // is true for the message written by the given user and false for the one written
+                // by somebody else, so the two users see opposite values.
                 Assert.Equal(new[] { true, false }, details.ListDetailsForTicket(ticket.Id, customer.Id).Select(d => d.CanEditInDIM));
+                Assert.Equal(new[] { false, true }, details.ListDetailsForTicket(ticket.Id, other.Id).Select(d => d.CanEditInDIM));
             }
             using (var controller = new SupportTicketController())
             {
                 Assert.True(controller.TicketNumberExists(12345));
                 Assert.False(controller.TicketNumberExists(54321));
-                // While the ticket is open it is listed with false and not with true; the other
-                // user, who did not create it, has none.
+                // While both tickets are open, each user has exactly one with false, the one that
+                // user created, and none with true.
                 Assert.Single(controller.GetUserTickets(customer, false));
+                Assert.Empty(controller.GetUserTickets(customer, true));
+                Assert.Single(controller.GetUserTickets(other, false));
                 Assert.Empty(controller.GetUserTickets(other, true));
 
                 // After the ticket is marked Fixed and saved, it moves from the false list to the
@@ -223,6 +239,9 @@
                 controller.PutSupportTicket(ticket.Id, ticket);
                 Assert.Empty(controller.GetUserTickets(customer, false));
                 Assert.Single(controller.GetUserTickets(customer, true));
+                // The other user's ticket was not touched and is still open.
+                Assert.Single(controller.GetUserTickets(other, false));
+                Assert.Empty(controller.GetUserTickets(other, true));
             }
             using (var db = new IQuoteContext())
                 Assert.Equal(2, db.LoginUsers.Count());
